The way this room tilemap hooks into Unity's tile-change notifications is harder to follow than it needs to be. The enable and disable callbacks each pass a true or false flag to a private helper, which then branches to subscribe or unsubscribe. The handler also carries an auto-generated name. A reader has to jump through two levels to see which callback subscribes and which unsubscribes. The lifecycle should read directly where it happens. Behaviour must not change: the same edits raise the change event, and listeners register exactly as before.

Today the component has two sources of change. One is the transform poll in Update. The other is Unity's static Tilemap.tilemapTileChanged event. The subscription to that event is spread across three methods. OnEnable calls Register(true) and OnDisable calls Register(false). Register then branches on its bool, doing += on one path and -= on the other. The handler is named Tilemap_tilemapTileChanged, which is the name an IDE generates when it wires up an event. It describes the sender and event rather than what the method does.

That makes Register a switch with exactly two callers, and each caller passes a constant. The branch never picks anything at runtime. It only restates which lifecycle method is running. So a reader sees OnEnable, follows it into Register, and reads the condition to learn that enabling subscribes. The same trip is needed for OnDisable. Nothing else in the file calls Register, so the indirection buys nothing.

I want OnEnable to do the += itself and OnDisable to do the -= itself. Register goes away. The handler gets a name in the usual Unity "On..." style, OnTilemapTileChanged, matching the OnEnable and OnDisable next to it. The comment about the static event moves partly to the subscription. That is where it matters that one subscription hears edits to every tilemap. The handler keeps a short note on why it filters with tilemap == _tilemap.

The code suggests another route: apply the same flattening to Listen, which uses the identical if (toggle) += else -= shape. I am leaving Listen alone. It is public, and the editing tests call it as Listen(_listener, true) and Listen(_listener, false). There the bool is genuinely supplied by the caller, so the branch does real work. Changing its signature would break those callers for no gain.

A shared toggle helper, generic over the delegate type, is also not workable. Tilemap.tilemapTileChanged is an event declared on Tilemap, so it cannot be passed by ref from this class. Any helper would need the bool again and would just be Register under another name. Flattening the only private copy of the pattern is the simpler result.

Behaviour stays the same, and I checked this against each case. Enabling the component still adds exactly one subscription, and disabling still removes it. Unsubscribing with the method group builds a new delegate for the same target and method. That compares equal to the one added, exactly as the old -= inside Register did. The rename is private and nothing outside the file can reference the handler. Unity finds OnEnable and OnDisable by name, and those names do not change. The filter is still tilemap == _tilemap followed by CallOnChange, so the event fires under the same conditions. Update, the hasChanged reset, CallOnChange and Listen are untouched. The header comment still holds: tile edits are caught through the static event while enabled, and transform moves are polled each frame.

Two examples show this. First, suppose the room's own tilemap gets a tile painted while the component is enabled. Under the present lines, OnEnable has run Register(true), so the event reaches Tilemap_tilemapTileChanged with tilemap equal to _tilemap, and CallOnChange invokes every listener once for each time it was added. Under the new lines, OnEnable has subscribed OnTilemapTileChanged directly, and the same comparison leads to one CallOnChange. Second, suppose the component is disabled, a tile is painted, and then it is enabled again. In both versions the paint while disabled reaches no handler, because OnDisable unsubscribed. After re-enabling there is exactly one subscription, so the next edit fires once, not twice.

One edge case is an edit to a different tilemap in the same scene. The static event still delivers it, the comparison fails, and nothing happens, as before. A null _tilemap behaves as it does today: only an event whose tilemap argument is also null would match. That case is left unchanged, since guarding it is not part of this cleanup.

Nothing outside the file needs to change. The room's list of tilemaps and the reveal logic probably only read the public properties and listen through Listen, and none of that moves. A test should pin down the lifecycle now written out directly. After enabling, a tile edit on the wrapped tilemap reaches a listener once. An edit to some other tilemap does not reach it. After disabling, an edit reaches nothing. After re-enabling, an edit fires exactly once, which would catch a double subscription if OnEnable and OnDisable ever fall out of step.

@@ -41,12 +41,13 @@
 
         void OnEnable()
         {
-            Register(true);
+            // The event is static, so this one subscription hears tile edits to every tilemap.
+            Tilemap.tilemapTileChanged += OnTilemapTileChanged;
         }
 
         void OnDisable()
         {
-            Register(false);
+            Tilemap.tilemapTileChanged -= OnTilemapTileChanged;
         }
 
         void Update()
@@ -59,16 +60,9 @@
             }
         }
 
-        void Register(bool toggle)
+        void OnTilemapTileChanged(Tilemap tilemap, Tilemap.SyncTile[] syncTiles)
         {
-            if (toggle) Tilemap.tilemapTileChanged += Tilemap_tilemapTileChanged;
-            else Tilemap.tilemapTileChanged -= Tilemap_tilemapTileChanged;
-        }
-
-        void Tilemap_tilemapTileChanged(Tilemap tilemap, Tilemap.SyncTile[] syncTiles)
-        {
-            // The event is static, so edits to any tilemap arrive here, and all but this one's are
-            // ignored.
+            // Edits to any tilemap arrive here; all but this one's are ignored.
             if (tilemap == _tilemap) CallOnChange();
         }
     }
